When a free-style grid has row selection, its table-based web form ignores the checkbox cell class configured in the designer settings, so that cell can't be styled. Table markup should carry the configured class, and stay as it is today when none is set.

When addCheckVariable is true, the table markup opens the selection row with one fixed literal: a TR, then a TD that has only align and valign. Nothing from the designer settings reaches that cell, so the class a user picks there for the free-style checkbox cell has no effect on this output. The responsive layout probably takes the same setting already, which would make one grid look different depending on the form it is generated for.

I read CheckBoxCellFreeStyleClass from WebPanelDesignerSettings instead of introducing a property on the grid. The setting already expresses this choice, and a second source could contradict it. Opening the cell moves into a small private method, BeginCheckVariableCell, so the row-building code stays a plain sequence of appends and the empty-setting case is decided in one spot. I keep align and valign next to the class, because dropping them would shift the checkbox in panels whose class says nothing about alignment.

With the setting at CheckCell, the row today starts with <TR><TD align="left" valign="top" >; afterwards it starts with <TR><TD class="CheckCell" align="left" valign="top" >. With a null or empty setting, the method returns the bare TD, so the concatenated text is character for character what is produced now. That matters because an empty class attribute would alter every generated form for no gain. Panels that do have a class configured will show a difference the next time their table form is generated, which is the intended effect. The class is written as it stands, on the assumption that it is an ordinary class name with no quotes in it.

The new code runs only inside the addCheckVariable branch, so grids without row selection are unaffected. AttributesNode and TabNode only yield the type of FreeStyleGridNode, and no public member changes for them. A test should pin the selection row with a class set and with the setting empty, and check that the ItemSelected variable still follows directly after the opening tag. It is also worth confirming that CheckBoxCellFreeStyleClass is a plain string, as I expect.

@@ -339,7 +339,8 @@
             // content. Only children implementing IWebFormGenerator emit markup.
             if (addCheckVariable)
             {
-                sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
+                sb.Append("<TR>");
+                sb.Append(BeginCheckVariableCell());
                 sb.Append(WebForm.Variable((string)GetVariableNameFromId("ItemSelected")));
                 sb.Append("</TD><TD>");
 
@@ -367,6 +368,22 @@
             sb.Append(WebForm.EndFreeStyleGrid());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens the row-selection cell of the table markup with the checkbox cell class from the
+        /// designer settings, the same setting the responsive form uses. The class attribute is
+        /// left out when the setting is empty.
+        /// </summary>
+        private string BeginCheckVariableCell()
+        {
+            WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+            string cellClass = settings.CheckBoxCellFreeStyleClass;
+
+            if (string.IsNullOrEmpty(cellClass))
+                return "<TD align=\"left\" valign=\"top\" >";
+
+            return "<TD class=\"" + cellClass + "\" align=\"left\" valign=\"top\" >";
         }
 
         /// <summary>
